Script calls to host delegates that fit none of the built-in shapes fail in two ordinary cases. A method with a `params` array, such as `string.Format`, rejects surplus arguments instead of collecting them. A delegate that declares a required trailing `LispEnvironment` never receives the environment unless the script passes one itself. Both force host authors to write wrappers. Make these calls work as a C# caller would expect, including when the `params` part is empty. Arity errors for such delegates should not count that last parameter. Calls that succeed today must keep their results.

The reflective path in `Eval` takes the parameter list from `d.Method` and compares `parameterCount` with `argumentCount`. If there are fewer arguments than parameters and every missing parameter has a default, it pads the array with `Type.Missing` and goes through `method.Invoke`. In every other case `CheckArgumentCount` demands an exact match, and then `DynamicInvoke` runs. So optional parameters are the only flexibility a host delegate has here.

That leaves out `params`. A `params` parameter is an ordinary array parameter with `ParamArrayAttribute` on it, and the expansion is something the C# compiler does at the call site. Reflection does not do it, so neither does this path. `HasDefaultValue` is false for such a parameter as well, so even leaving it out fails the `All` test.

The environment gap is more surprising, because the code a few lines earlier already has a shape for it. `Func<object[], LispEnvironment, object>` is called with `dd(arguments, e)`, but only if the first parameter really is `object[]`. A `Func<object, LispEnvironment, object>` passes the cast by contravariance and then fails that type check. It falls through to the reflective path, which knows nothing about `e`, so the delegate is asked for an argument that the script has no natural way to supply.

Take `string.Format` wrapped as a `Func<string, object[], string>` and called with `"{0}-{1}"`, 1 and 2. Under the present lines `argumentCount` is 3 and `parameterCount` is 2, so the padding is skipped and the exact check rejects the call. With only `"{0}"` and 1 the counts agree at 2, but `DynamicInvoke` then gets an `int` where an `object[]` belongs and throws an `ArgumentException`. Under the new lines the arguments become the format string plus an `object[]` holding 1 and 2, and the result is `"1-2"`. The shorter call yields `"1"`.

For the environment, take a `Func<object, LispEnvironment, object>` called with `"x"`. Today `parameterCount` is 2, `argumentCount` is 1, and the missing parameter has no default, so the arity check rejects it. Afterwards the array is resized to 2, `e` goes into the second slot, and `DynamicInvoke` receives `"x"` and the environment of the call.

I could add more typed shapes next to the existing ones, such as a `Func<object, LispEnvironment, object>` test. That would need one test per parameter count and would still miss custom delegate types and value-type returns. The reflective path already has the `ParameterInfo` array in hand, so one rule about the last parameter covers all of them. The known shapes above it stay as they are, and I only add a comment saying where the contravariant case ends up.

I restrict the environment rule to the last parameter, in line with the known shape that takes arguments first and the environment second. It applies only when the call is exactly one argument short. A script that passes an environment explicitly has matching counts, so nothing is appended and that call behaves as before.

A parameter declared as `LispEnvironment env = null` needs care. Today it is padded with `Type.Missing` and therefore receives null. Supplying the real environment might be nicer, but it would change a call that already succeeds, so the environment test also requires that the parameter has no default. A host author who wants the environment declares the parameter as required.

For `params` there are three cases. When arguments run out at or before the array, the padding branch can handle it: the condition accepts a `params` parameter as omittable, and the loop stores an empty array for it while real defaults still get `Type.Missing`. When there are at least as many arguments as parameters, everything from the last position onward is collected into a new array of the element type. When the counts match and the last argument is already a suitable array, it is passed unchanged.

That last case is what keeps today's callers working. Passing an `object[]` directly to such a delegate is the only way to call it now, and wrapping it again would break that call. A null in that position also reaches the method as a null array today, so I leave it alone as well, which is also what C# does with a literal null. A Lisp list that is not an array is wrapped as one element; before, it would have been rejected by `DynamicInvoke`.

Element types matter because the array may be a `string[]` or an `int[]`. `Array.SetValue` widens primitives much as reflective invocation does, but it raises `InvalidCastException` when an object cannot be stored. A mismatched argument in an ordinary position surfaces as an `ArgumentException` from `DynamicInvoke`, so I translate the cast failure into that type and name the parameter. A host that catches `ArgumentException` then sees one kind of failure for both.

The arity check also needs attention. For a delegate taking a value and an environment, telling the script writer that 2 arguments are expected would be wrong once the second is supplied automatically. So when the counts still differ, the expected number leaves out a trailing environment or `params` parameter. That reduced number can never accidentally match: an environment call that is one short has already been completed, and a `params` call that is one short has already returned from the padding branch. For `params` methods the mode is still `Exactly`, which probably reads a little too strictly, but the number is closer to the truth than the full count.

One limitation stays. The parameter list comes from `d.Method`, so a delegate closed over the first argument of a static method shows one parameter more than it accepts. The padding branch already has this weakness with defaults, and the new `params` handling shares it, so a short call could bind an argument to the wrong parameter there. Solving that means reading the signature from the delegate type instead, which loses defaults and attributes, and I consider it a separate question.

The signatures of `EvaluateValue` and `EvaluateStrict` do not change, so the calls from `LispFunctions` and `LispCallable` compile as they are. Tests should pin down `string.Format` with zero, one and two values, and with a ready-made `object[]`. They should also cover a `params string[]` delegate given an `int`, a method with an optional parameter before its `params` array, and the environment supplied, passed explicitly, and declared with a null default. Finally, a call two arguments short of a delegate with a trailing environment should report the reduced count.

@@ -3,9 +3,12 @@
  * EvaluateValue is the entry loop: delegates are called, expression trees are compiled through
  * Evaluate and called, and anything else goes through Parse and is retried. The EvalExpression
  * overloads build the trees, and call sites inside them hand target, boxed arguments and
- * environment to Eval, which dispatches on the kind of target when the tree runs. Every tree
- * refers to the one shared EnvironmentParameter. Compiled delegates are cached per environment
- * with a 60-second sliding expiry.
+ * environment to Eval, which dispatches on the kind of target when the tree runs. A delegate of
+ * no known shape is bound by its parameter list: defaults fill omitted arguments, surplus
+ * arguments are collected into a trailing params array, and a required trailing LispEnvironment
+ * parameter receives the environment of the call. Every tree refers to the one shared
+ * EnvironmentParameter. Compiled delegates are cached per environment with a 60-second sliding
+ * expiry.
  */
 using Talrono.FX;
 using Talrono.FX.Linq;
@@ -476,7 +479,9 @@
     /// Runs a call site: a LispLambda receives the arguments unevaluated and its result is
     /// evaluated further, while every other target gets evaluated arguments. Then LispCallable,
     /// known delegate shapes, reflective invocation and expression trees are tried in order;
-    /// anything else throws a LispException naming the target.
+    /// anything else throws a LispException naming the target. Reflective invocation follows the
+    /// C# calling rules for defaults and params arrays, and supplies the environment to a delegate
+    /// whose last parameter requires one, e.g. f(a, env) called with x becomes [x, e].
     /// </summary>
     static object Eval(object target, object[] arguments, LispEnvironment e)
     {
@@ -525,6 +530,8 @@
                 var dd = d as Func<object[], LispEnvironment, object>;
                 if (dd != null)
                 {
+                    // A Func<object, LispEnvironment, object> passes this cast too; it fails the
+                    // type check and gets its environment from the reflective path below.
                     if (d.Method?.GetParameters()?[0]?.ParameterType == typeof(object[]))
                         return dd(arguments, e);
                 }
@@ -554,23 +561,53 @@
                     var ps = method.GetParameters();
                     int parameterCount = ps.Length;
                     int argumentCount = arguments.Length;
-                    // With fewer arguments than parameters and defaults on every missing one, the
-                    // array is padded with Type.Missing, which MethodInfo.Invoke replaces by the
-                    // defaults, e.g. f(a, b = 2) called with x becomes [x, Missing] and b = 2.
+                    var lastParameter = ps.LastOrDefault();
+
+                    // The environment is appended only when it is the one thing missing, so a
+                    // call that passes an environment explicitly is left as it is.
+                    if (argumentCount == parameterCount - 1 && IsEnvironmentParameter(lastParameter))
+                    {
+                        Array.Resize(ref arguments, parameterCount);
+                        arguments[argumentCount] = e;
+                        argumentCount = parameterCount;
+                    }
+
+                    // With fewer arguments than parameters and every missing one omittable, the
+                    // array is padded: a params array becomes an empty array, and a default
+                    // becomes Type.Missing, which MethodInfo.Invoke replaces by the default value,
+                    // e.g. f(a, b = 2) called with x becomes [x, Missing] and b = 2.
                     if (parameterCount > argumentCount)
                     {
-                        if (ps.Skip(argumentCount).All(x => x.HasDefaultValue))
+                        if (ps.Skip(argumentCount).All(x => x.HasDefaultValue || IsParameterArray(x)))
                         {
                             Array.Resize(ref arguments, parameterCount);
                             for (int i = argumentCount; i < parameterCount; i++)
-                                arguments[i] = Type.Missing;
+                            {
+                                if (IsParameterArray(ps[i]))
+                                    arguments[i] = CreateParameterArray(ps[i], new object[0]);
+                                else
+                                    arguments[i] = Type.Missing;
+                            }
 
                             return method.Invoke(d.Target, arguments);
                         }
                     }
 
-                    // Otherwise the counts must match exactly before DynamicInvoke.
-                    LispFunctions.CheckArgumentCount(argumentCount, LispFunctions.ArityMode.Exactly, parameterCount);
+                    if (argumentCount >= parameterCount && IsParameterArray(lastParameter))
+                    {
+                        arguments = PackParameterArray(ps, arguments);
+                        argumentCount = arguments.Length;
+                    }
+
+                    // Otherwise the counts must match exactly before DynamicInvoke. On a mismatch
+                    // a trailing environment or params array is not counted, because the script
+                    // does not have to supply it.
+                    int expectedCount = parameterCount;
+                    if (argumentCount != parameterCount &&
+                        (IsEnvironmentParameter(lastParameter) || IsParameterArray(lastParameter)))
+                        expectedCount--;
+
+                    LispFunctions.CheckArgumentCount(argumentCount, LispFunctions.ArityMode.Exactly, expectedCount);
                 }
 
                 return d.DynamicInvoke(arguments);
@@ -588,6 +625,67 @@
             return Evaluate(expr, e)(e);
 
         throw new LispException(string.Format(ResourceStrings.GetString(-1465055681), target));
+    }
+
+    /// <summary>
+    /// True for a required LispEnvironment parameter; one with a default keeps that default when
+    /// it is omitted.
+    /// </summary>
+    static bool IsEnvironmentParameter(ParameterInfo parameter)
+    {
+        return parameter != null
+            && parameter.ParameterType == typeof(LispEnvironment)
+            && !parameter.HasDefaultValue;
+    }
+
+    static bool IsParameterArray(ParameterInfo parameter)
+    {
+        return parameter != null
+            && parameter.ParameterType.IsArray
+            && parameter.IsDefined(typeof(ParamArrayAttribute), false);
+    }
+
+    /// <summary>
+    /// Collects the arguments from the last parameter's position onwards into its params array,
+    /// e.g. f(a, params b) called with x, y, z becomes [x, [y, z]]. Expects at least as many
+    /// arguments as parameters.
+    /// </summary>
+    static object[] PackParameterArray(ParameterInfo[] ps, object[] arguments)
+    {
+        int fixedCount = ps.Length - 1;
+        var parameter = ps[fixedCount];
+
+        // As in C#, a single null or an array of the right type is the params array itself.
+        if (arguments.Length == ps.Length)
+        {
+            var last = arguments[fixedCount];
+            if (last == null || parameter.ParameterType.IsInstanceOfType(last))
+                return arguments;
+        }
+
+        var packed = new object[ps.Length];
+        Array.Copy(arguments, packed, fixedCount);
+        packed[fixedCount] = CreateParameterArray(parameter, arguments.Skip(fixedCount).ToArray());
+        return packed;
+    }
+
+    static Array CreateParameterArray(ParameterInfo parameter, object[] items)
+    {
+        var array = Array.CreateInstance(parameter.ParameterType.GetElementType(), items.Length);
+        try
+        {
+            // SetValue widens primitives, e.g. an int is stored in a double[] as a double.
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(items[i], i);
+        }
+        catch (InvalidCastException ex)
+        {
+            // DynamicInvoke reports a mismatched argument as an ArgumentException, so an element
+            // of the params array does the same.
+            throw new ArgumentException(ex.Message, parameter.Name, ex);
+        }
+
+        return array;
     }
 
     static Func<LispEnvironment, object> Evaluate(Expression expression, LispEnvironment e)
